When someone edits the Value of a role setting, the object keeps only the new text. The value held in the database is lost from memory, and the object can only say that something on it was changed. A screen that wants to show old next to new, or tell a real edit from one typed back to its starting text, has to query again.

Please let callers read the last loaded or saved value through StoredValue, and ask through IsValueChanged whether Value now differs from it. Existing loading, saving and change marking must stay as they are.

The object holds the setting's text in a single field, m_Value. RefreshMember fills that field from the row, and the Value setter overwrites it as soon as CanChange(true) passes, then calls SetChanged. From that moment nothing in the object remembers what the row contained. SetChanged takes no argument here, so it cannot say which field moved or what it moved from.

Take a row whose Value is "10". After loading, m_Value is "10". Assigning "20" leaves m_Value at "20" and the "10" is gone. Assigning "10" again puts the field back to its starting text, but SetChanged has now run twice, and nothing tells a caller that the text matches the row once more. With a second field beside m_Value, the same steps give a StoredValue of "10" throughout, and IsValueChanged goes from false to true and back to false.

I want the remembered text to follow the row, not the setter. The alternative of capturing the old text inside the setter looks smaller, but it goes wrong on the second assignment: going from "10" to "20" to "30" would record "20", which was never stored. Guarding against that needs an extra flag for the first assignment, and that flag then has to be reset on load and save anyway. Copying at the points where object and row agree is simpler and leaves the setter alone.

There are two such points. The first is the end of RefreshMember, after both branches of the DBNull check have run, so the copy is right whether the column held text or nothing. It has to stand after the if/else as its own statement; placed under the else alone, a row with DBNull would leave an older copy behind. The second is UpdateMemberFinished, which is empty today and whose name marks it as the hook for a completed write.

I rely on that hook running only once the write has succeeded. That is probably so, given the name, but it still has to be checked in the base class. If it also ran after a failed write, StoredValue would claim text that never reached the database, and IsValueChanged would report false while the edit was still unsaved. Copying any earlier, while the row array is being filled, would carry that risk for certain, so the finished hook is the better place.

Clear also needs attention. It resets m_Value to null, and if the copy survived, a cleared object would report a difference between null and the previous text, though nobody edited anything. Resetting both together keeps a cleared object unchanged by this measure. The comment there counts four data fields being reset, so it has to mention the copy as well, while m_ID remains untouched.

For the comparison I use an ordinal string.Equals. It accepts null on either side, and it treats null and the empty string as different, which is what I want: RefreshMember turns DBNull into null, so a row with DBNull followed by an assignment of "" is a real change to the column. In that case StoredValue is null and IsValueChanged is true. A case-insensitive or culture-aware comparison would hide edits that do alter the saved text.

An object that has never been loaded or saved has a null StoredValue. If its Value is also null, IsValueChanged is false, although the object may well need saving because it is new. The property therefore answers a question about one field, not about whether a save is due, and its summary should say so, or somebody will use it to skip a save. For the same reason I do not make SetChanged conditional on it: assigning an equal value marks the object as changed today, and callers may depend on that.

Both properties are read-only and call OnAccess before touching the fields, so any refresh that OnAccess triggers happens before the answer is formed. The copy is not a column and must not be treated as one, which I want recorded in the header comment since that text explains how fields and row relate. Existing use is unaffected: the factory still constructs the object with Parent and ReadOnly, and the settings collection assigns IDFolderReport, which has nothing to do with the new field.

A test should load a row with "10", assign "20", and expect StoredValue "10" with IsValueChanged true, then assign "10" and expect false. A second should start from DBNull and assign "", expecting true. A third should save an edited object and expect StoredValue to equal the new text, and a failed save should leave the old text in place, which also settles the question about the hook. A last one should call Clear on an edited object and expect null and false.

@@ -4,7 +4,9 @@
  * back into a row array by column name. Reference properties resolve a stored Guid to an object by
  * checking Root().Cache first, then loading a one-row collection filtered on that ID. Public
  * setters call OnAccess only when Root().AllowSetterToRefreshMember is set, change a field only
- * when CanChange(true) passes, and then call SetChanged.
+ * when CanChange(true) passes, and then call SetChanged. Beside the mapped fields, m_StoredValue
+ * remembers the Value last loaded or saved, so that StoredValue and IsValueChanged can compare it
+ * with the current one; it is no column of its own and is never written to the row.
  */
 using System;
 using System.Collections.Specialized;
@@ -51,6 +53,9 @@
 		private Guid m_IDReportingRole;
 		private Guid m_IDSetting;
 		private string m_Value;
+
+		//copy of m_Value as last loaded or saved, not a table member...
+		private string m_StoredValue;
         
         /// <summary>
         /// Public read-only views of the internal column-name constants.
@@ -167,13 +172,14 @@
         /// </summary>
         protected internal override void Clear()
         {
-            // The base is cleared first, then the four data fields are reset; m_ID is not touched
-            // here, so the object keeps its key.
+            // The base is cleared first, then the four data fields and the stored copy of Value
+            // are reset; m_ID is not touched here, so the object keeps its key.
             base.Clear();
             m_IDFolderReport = System.Guid.Empty;
             m_IDReportingRole = System.Guid.Empty;
             m_IDSetting = System.Guid.Empty;
             m_Value = null;
+            m_StoredValue = null;
         }
 
         #endregion
@@ -208,6 +214,9 @@
 			else
 				m_Value = (string)dr[ MEMBER_VALUE ];
 
+			// Object and row agree at this point, for DBNull as well as for text.
+			m_StoredValue = m_Value;
+
         }
 
         /// <summary>
@@ -225,9 +234,12 @@
 
         }
 
+        /// <summary>
+        /// Takes the saved Value as the new stored one, so IsValueChanged is false after a save.
+        /// </summary>
         protected override void UpdateMemberFinished()
         {
-
+            m_StoredValue = m_Value;
         }
 
         protected override void LoadLazy(DataRow dr, bool refresh)
@@ -532,6 +544,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the Value as it was last loaded or saved, regardless of later assignments. It is
+        /// null if the column holds DBNull, or if the object was never loaded or saved.
+        /// </summary>
+        public string StoredValue
+        {
+            get
+            {
+                OnAccess();
+                return m_StoredValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Value differs from StoredValue. This covers the Value only: a new object
+        /// or one with another changed field may need saving although false is returned.
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get
+            {
+                OnAccess();
+
+                // Null and an empty string count as different, since the column keeps them apart.
+                return !string.Equals(m_Value, m_StoredValue, StringComparison.Ordinal);
+            }
+        }
         
         #endregion
 
